The data source list is meant to be sorted by name, but it only gets sorted when it is built. If an enabled source that already has a row is renamed, the row stays where it was, so the list is out of order until something else causes a rebuild. After a rename, the rows should be in name order straight away, exactly as a fresh build would place them, including the keyboard tab order. Rows already shown should survive the rename rather than be recreated, and a modification that leaves the order correct should not disturb the list.

The list promises name order, and RefreshDataSources delivers it: it walks _server.DataSourceList ordered by Name and adds a row for each enabled source. The order is therefore right at the moment of a build. The question is what keeps it right afterwards, and for a modified source the answer today is nothing, unless the modification also changes whether the source should have a row.

The cause is the condition in DataSourceModified. It calls RefreshDataSources only when the source is enabled and not in the list, or disabled and still in it. A renamed source that stays enabled and has a row fails both halves, so the handler does nothing. The comment above it defends that by saying the row refreshes itself. That covers the text inside the row, but a row cannot fix its own position among its siblings. Position belongs to the list.

Take three enabled sources with rows in this order: ID 3 named Alpha, ID 5 named Beta, ID 9 named Gamma. Source 3 is renamed to Zeta. Under the present lines d.Enabled is true and alreadyInList is true, so the condition is false and the rows stay 3, 5, 9. Once the row has refreshed itself, the user probably reads Zeta, Beta, Gamma. The expected order is 5, 9, 3, and it only appears when some later event forces a rebuild.

The shortest cure is to call RefreshDataSources on every modification. I don't want that. It disposes every row and creates new ones even when only some unrelated property changed, which throws away focus and does needless work. There is also a subtler concern: rows have their own server subscriptions, and probably listen to this same modified event. Disposing them in the middle of its delivery means a disposed row may still be called. That risk already exists when a source is disabled, but I see no reason to extend it to every rename.

So I move the existing rows instead. A rebuild appends rows to pnlItems.Controls in name order, which means that a row's index in that collection is its sorted position. SetChildIndex can put the surviving rows at those same indexes. Whatever lays out pnlItems then sees the same sequence that a rebuild would have given it, so I don't need to assume anything about how the panel arranges its children.

Both paths must agree on what the right order is. If the build sorts in one place and the move sorts in another, the two can drift apart. I therefore put the selection of enabled sources ordered by Name into one helper, GetEnabledDataSourcesByName, and let both use it. The comparison remains the default one of OrderBy on Name, so a build gives the same order as today. In RefreshDataSources the Enabled test inside the loop goes away because the helper already applies it, and the call still happens after DisposeListItems.

The move itself lives in SortDataSourceRows. It takes the sources in name order, finds the row for each by DataSourceID, and compares that sequence with the current children. If they match, it returns before touching layout. That is the common case: a modification that changes something other than the name, or a rename such as Beta to Bravo, which leaves 3, 5, 9 in order as long as Alpha and Gamma are its neighbours. Nothing moves and no layout is triggered by the list.

For the Zeta example the wanted sequence is 5, 9, 3 and the current one is 3, 5, 9, so the loop runs. Putting 5 at index 0 gives 5, 3, 9. Putting 9 at index 1 gives 5, 9, 3. Row 3 is then already at index 2. Each step only pulls a row forward or leaves it in place, so positions already settled are never disturbed. The sort uses the names held by the server, not the text displayed in the rows, so it doesn't matter whether the renamed row has refreshed its label yet.

Tab order needs separate care. WinForms assigns TabIndex when a control is added, and changing the child index later doesn't update it. If I moved the rows only visually, the Tab key would still walk them in the old order. After a rebuild the values simply count up from zero in list order, provided the rows don't set their own, so I assign the loop index to TabIndex while moving.

The membership of the list can briefly disagree with the server when several sources change close together. An enabled source without a row yet is skipped, because the lookup yields null and nulls are filtered out. A row whose source has just been disabled isn't among the wanted rows and drifts to the end. In both cases that source's own event brings the rebuild that settles it. The new branch is an else on the membership test, so a rebuild is never followed by a pointless sort, and a disabled source with no row still causes nothing.

The layout calls follow the try and finally shape that RefreshDataSources has: suspend, move, then resume and run pnlItems_Resize even if something throws. The comments need correcting too. The class summary says the list only manages which rows exist, and the handler's comment excuses the rename case; both would be false afterwards. The main form creates this control, detaches from OnDataSourceClicked and calls DisposeControl, and none of those members change.

A test should build the list with three enabled sources, rename the first so that it sorts last, raise the modified event, and check that the children's DataSourceID values come out as 5, 9, 3 with ascending TabIndex. It should also check that the row instances are the same objects as before, which separates a move from a rebuild. A second case modifies a source without affecting the order and expects the same instances in the same places. A third disables a source and expects its row to disappear, so that the rebuild branch stays covered.

@@ -3,9 +3,10 @@
  * and re-raises a click on any row as OnDataSourceClicked carrying that row's ID. On Load, outside
  * design mode, it subscribes to the server's add, delete and modify events and builds the list.
  * Add and delete always rebuild the list. Modify rebuilds it only when a source's enabled state no
- * longer matches whether it has a row. Each row refreshes its own content from the server, so this
- * list only manages which rows exist. DisposeControl detaches the server handlers and disposes the
- * rows.
+ * longer matches whether it has a row. Otherwise, when a rename has put the rows out of name order,
+ * it moves the existing rows into place. Each row refreshes its own content from the server, so
+ * this list only manages which rows exist and their order. DisposeControl detaches the server
+ * handlers and disposes the rows.
  */
 using System;
 using System.Linq;
@@ -102,12 +103,16 @@
 
                 // Rebuild only when membership is stale: an enabled source with no row, or a
                 // disabled one that still has a row. For example, source 7 just disabled while its
-                // row is shown triggers a rebuild. A renamed enabled source that already has a row
-                // does not, because the row refreshes itself. An ID the server no longer knows is
-                // ignored.
+                // row is shown triggers a rebuild. An ID the server no longer knows is ignored.
                 if (((d.Enabled) && (!alreadyInList)) || ((!d.Enabled) && (alreadyInList)))
                 {
                     RefreshDataSources();
+                }
+                else if (alreadyInList)
+                {
+                    // The row refreshes its own content, but after a rename it may belong at
+                    // another position, which only this list can change.
+                    SortDataSourceRows();
                 }
             }
         }
@@ -120,16 +125,13 @@
                 // Old rows are disposed, not just removed, so their own server subscriptions are
                 // detached.
                 DisposeListItems();
-                foreach (var d in _server.DataSourceList.OrderBy(d => d.Name))
-                {
-                    if (d.Enabled)
-                    {
-                        DataSourceShortControl ctl = new DataSourceShortControl(d.ID);
-                        // The row's click goes through ctl_Click, which DisposeListItems unhooks
-                        // before disposing the row.
-                        ctl.Click += new EventHandler(ctl_Click);
-                        pnlItems.Controls.Add(ctl);
-                    }
+                foreach (var d in GetEnabledDataSourcesByName())
+                {
+                    DataSourceShortControl ctl = new DataSourceShortControl(d.ID);
+                    // The row's click goes through ctl_Click, which DisposeListItems unhooks
+                    // before disposing the row.
+                    ctl.Click += new EventHandler(ctl_Click);
+                    pnlItems.Controls.Add(ctl);
                 }
             }
             finally
@@ -140,6 +142,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the existing rows into the order a rebuild would give them, without recreating
+        /// any. Does nothing when they are already in that order.
+        /// </summary>
+        private void SortDataSourceRows()
+        {
+            // A source without a row is skipped here; its own server event rebuilds the list.
+            DataSourceShortControl[] rows = GetEnabledDataSourcesByName()
+                .Select(d => pnlItems.Controls.Cast<DataSourceShortControl>()
+                    .FirstOrDefault(ctl => ctl.DataSourceID == d.ID))
+                .Where(ctl => ctl != null)
+                .ToArray();
+
+            if (rows.SequenceEqual(pnlItems.Controls.Cast<DataSourceShortControl>()))
+            {
+                return;
+            }
+
+            try
+            {
+                pnlItems.SuspendLayout();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    pnlItems.Controls.SetChildIndex(rows[i], i);
+                    // TabIndex is assigned when a row is added and does not follow a move.
+                    rows[i].TabIndex = i;
+                }
+            }
+            finally
+            {
+                pnlItems.ResumeLayout();
+                pnlItems_Resize(this, null);
+            }
+        }
+
         private void ctl_Click(object sender, EventArgs e)
         {
             if (sender != null)
@@ -153,6 +190,16 @@
         }
 
         //HELPER METHODS
+
+        /// <summary>
+        /// The sources that should have a row, in the order the rows should appear. Building and
+        /// sorting the list both use it, so they cannot disagree on the order.
+        /// </summary>
+        private DataSource[] GetEnabledDataSourcesByName()
+        {
+            return _server.DataSourceList.Where(d => d.Enabled).OrderBy(d => d.Name).ToArray();
+        }
+
         private void DisposeListItems()
         {
             // Disposing a child removes it from pnlItems.Controls, so index 0 moves to the next
